When the assigned users of a document are replaced, the added and removed users are emailed or texted before the change is saved. If the save then fails, they still get a message: a user may hear a work order was assigned when it was not, or that it was removed while it is still on their list. Notifications should go out only after the new assignments have been saved. A failed save should notify nobody. The recipients, message texts and SMS/email preferences stay as they are today.

SaveUpdate_DocumentUser works out who was added and who was removed by comparing the stored user ids in old_ids with the incoming list. It builds one batch: a Delete_DocumentUser command followed by one SaveUpdate_DocumentUser insert per valid user. The batch is committed with a single DataAccess.SetData call near the end. The email and SMS calls, though, sit inside the comparison loops. EmailSMSUtility.SendGenericEmailAndSMS runs for every added user while the batch is still being built, and again for every leftover id in old_ids, all before SetData runs. The existing comment says this openly: notices go out while the batch is still being built.

That ordering is the bug. SetData can return a non-Ok result, for example on a database error. The method then returns that result and skips the action log, since Save_ActionLog is already guarded by ret.ReturnCode == APIReturnCode.Ok. But the messages have already gone out. Take stored users 5 and 7 and a new list of 7 and 9, and suppose the batch fails. Today user 9 is told the work order was assigned to them and user 5 is told it was removed, while the database still holds 5 and 7. With the change, nobody is messaged and the caller gets the same failed result. When the save succeeds, 9 gets "Work Order Added" and 5 gets "Work Order Removed", exactly as now.

The fix is to keep the decision of who to notify where it is, and move only the act of sending. The loops already find each contact row in dsUserDetailsForSMS with Select("id = ..."). So instead of sending, I keep those rows in two lists, one for added users and one for removed users. After SetData, and only when ret.ReturnCode is Ok, I walk both lists and make the same SendGenericEmailAndSMS calls. Those calls use the same subject, body and allow_sms/allow_mail flags as before. The rows come from a DataSet this method loaded and never changes, so holding DataRow references until after the save is safe. Fields like wono were already read from et_work_order before the batch.

I considered one alternative: run SetData first and then compute the added and removed sets afterwards. But the comparison loop also builds the insert commands and the log strings. Splitting it would mean walking user_list twice and repeating the validation. Keeping only the rows is the smallest change and leaves the add/remove logic untouched.

Ordering details stay as they are. A user listed twice who was not stored before still lands in the added list twice, so they are notified once per listing, as the comment describes. An invalid user who was stored before still stays in old_ids and is treated as removed. The notices go out after the action log, so a send failure cannot stop the log from being written.

One edge case changes. If SendGenericEmailAndSMS throws, the exception used to abort the method before SetData, so nothing was saved. Now the save has already committed when the send runs. The exception still reaches the catch block and the caller gets an Error result, but the assignments are stored. That seems far better than the reverse, since the stored data is what users act on.

Besides the two send sites, I need to declare the two row lists next to user_add_log and user_delete_log and add the sending block after the action log. The comment about notices going out before SetData becomes false, so it moves with the call and is rewritten to say the notices follow a successful save.

A test should stub the data layer. When SetData returns Error for a list that adds one user and drops another, no email or SMS is sent. When SetData returns Ok, exactly one "Work Order Added" and one "Work Order Removed" notice go out, respecting allow_sms and allow_mail. A save with no changes should send nothing either way.

@@ -656,6 +656,9 @@
                 
                 string user_add_log = string.Empty;
                 string user_delete_log = string.Empty;
+                // Contact rows of added and removed users; they are notified only after the save.
+                List<DataRow> added_users = new List<DataRow>();
+                List<DataRow> removed_users = new List<DataRow>();
                     
 
                 // Each user is cleaned and validated before it is compared with the stored ids.
@@ -693,13 +696,9 @@
                             // so no extra query runs for each user.
                             DataRow[] drdtALLTaskCOunt = dsUserDetailsForSMS.Tables[0].Select("id = " + user.user.id);
                             if (drdtALLTaskCOunt != null && drdtALLTaskCOunt.Length != 0){
-                                DataRow dr = drdtALLTaskCOunt[0];
-                                // Whether SMS and email are sent depends on the allow_sms and
-                                // allow_mail flags, each true only when it equals 1. Notices go
-                                // out while the batch is still being built, before SetData runs.
-                                EmailSMSUtility.SendGenericEmailAndSMS(ABConvert.ToString(dr["mobile_no_1"]), ABConvert.ToString(dr["fenlavio_email"]),
-                                    "Work Order Added", "Dear " + ABConvert.ToString(dr["name"]) + " Work Order No. " + ABConvert.ToString(dr["wono"]) + " has been assigned to you",
-                                    ABConvert.ToInt32(dr["allow_sms"]) == 1, ABConvert.ToInt32(dr["allow_mail"]) == 1);
+                                // The contact row is kept, and the notice goes out only after
+                                // SetData has saved the batch.
+                                added_users.Add(drdtALLTaskCOunt[0]);
                             }
                         }
                     }
@@ -724,10 +723,7 @@
                         {
                             DataRow[] drdtALLTaskCOunt = dsUserDetailsForSMS.Tables[0].Select("id = " + id);
                             if (drdtALLTaskCOunt != null && drdtALLTaskCOunt.Length != 0){
-                                DataRow dr = drdtALLTaskCOunt[0];
-                                EmailSMSUtility.SendGenericEmailAndSMS(ABConvert.ToString(dr["mobile_no_1"]), ABConvert.ToString(dr["fenlavio_email"]),
-                                    "Work Order Removed", "Dear " + ABConvert.ToString(dr["name"]) + " Work Order No. " + ABConvert.ToString(dr["wono"]) + " has been removed from your list",
-                                        ABConvert.ToInt32(dr["allow_sms"]) == 1, ABConvert.ToInt32(dr["allow_mail"]) == 1);
+                                removed_users.Add(drdtALLTaskCOunt[0]);
                             }
                         }
                     }
@@ -755,6 +751,26 @@
                 if (ret.ReturnCode == APIReturnCode.Ok && !string.IsNullOrWhiteSpace(log))
                 {
                     Save_ActionLog(apiData, vtype, ABConvert.ToInt32(vid), ZENDAFENActionType.WorkOrderUserChanged, "WorkOrderUserChanged", log);
+                }
+
+                // Added and removed users are notified only once the replacement is saved, so a
+                // failed save notifies nobody. Whether SMS and email are sent depends on the
+                // allow_sms and allow_mail flags, each true only when it equals 1.
+                if (ret.ReturnCode == APIReturnCode.Ok)
+                {
+                    foreach (DataRow dr in added_users)
+                    {
+                        EmailSMSUtility.SendGenericEmailAndSMS(ABConvert.ToString(dr["mobile_no_1"]), ABConvert.ToString(dr["fenlavio_email"]),
+                            "Work Order Added", "Dear " + ABConvert.ToString(dr["name"]) + " Work Order No. " + ABConvert.ToString(dr["wono"]) + " has been assigned to you",
+                            ABConvert.ToInt32(dr["allow_sms"]) == 1, ABConvert.ToInt32(dr["allow_mail"]) == 1);
+                    }
+
+                    foreach (DataRow dr in removed_users)
+                    {
+                        EmailSMSUtility.SendGenericEmailAndSMS(ABConvert.ToString(dr["mobile_no_1"]), ABConvert.ToString(dr["fenlavio_email"]),
+                            "Work Order Removed", "Dear " + ABConvert.ToString(dr["name"]) + " Work Order No. " + ABConvert.ToString(dr["wono"]) + " has been removed from your list",
+                            ABConvert.ToInt32(dr["allow_sms"]) == 1, ABConvert.ToInt32(dr["allow_mail"]) == 1);
+                    }
                 }
 
                 return ret;
